The data browse dialog gets out of step with the shared state it mirrors. When the grid data, filter or record count entry is cleared, the dialog keeps the last value, so outdated rows and counts remain and a refresh still uses a filter that no longer exists. A row picked from earlier results also stays selected in the work item after those results are gone.

Clearing an entry should clear it in the dialog too. When the grid data is cleared or replaced, the work item should be told that no row is selected. Redelivery of the same data must leave the selection alone.

The controller copies three shared state entries into its own properties, but each of the three handlers tests `e?.NewValue != null` before it assigns. That test merges two different situations: an event without arguments, which carries no information, and an event whose new value is null, which says that the entry has been cleared. The second one is a real change of state, and it is thrown away today. The comment in `OnDataBrowseChanged` even says that clearing the state leaves the last grid data in place.

The selection has a related gap. `SetSelectedRow` passes the row to `SetSelectedDataRow` on the work item and keeps no record of it. The setter of `DataBrowseGridData` stores the new value and raises its notification, and does nothing about a row that was picked from the previous value. So the controller itself never withdraws a row after its results are gone. The view may happen to report another current row after rebinding, but a result without rows gives it little to report, so the controller should not depend on that.

Take grid data that is a list with rows A, B and C, where the user has selected B, and then the grid data entry is cleared. Under the present lines the handler sees a null `NewValue` and skips the assignment. `DataBrowseGridData` still returns the list, no notification is raised, and the last row that the controller sent to the work item is B. Under the new lines the handler assigns null, the setter sees that null is not the same object as the list, the work item receives `SetSelectedDataRow(null)`, and the notification then goes out with the property already null.

The filter shows the same fault in a different way. Suppose the filter entry holds "open" and is then cleared. Today `Filter` stays "open", and the next refresh calls `RefreshData("open")`, although the shared state no longer contains that text. With the new condition `Filter` becomes null and the refresh calls `RefreshData(null)`. A null filter is not a new kind of argument here, because the `as string` cast already turns a value of another type into null. The view also assigns `Controller.Filter` from its search box, so text that the user enters is still sent as long as that assignment comes before the refresh.

For the handlers I change the condition to `e != null` and leave the rest of each handler as it is. A null event argument is still ignored, since it says nothing about the entry. The casts stay, so a non-string filter or count message still ends up as null. I considered turning a cleared count message into an empty string, but the property would then claim a value that the state does not hold, and the three entries would follow different rules. Passing the null through is the more honest mirror.

For the selection I want the drop to happen in the `DataBrowseGridData` setter and not in `OnDataBrowseChanged`. The setter is public and carries the `State` attribute, so the handler is probably not the only way in. A rule placed in the setter covers every route. The setter compares the old and new values by reference before it assigns. This matters because the notification uses the same key that the handler listens to, so the same object may well come back through the handler. A repeat of the same object must not wipe out a row that the user has just picked.

The order inside the setter is important too. The work item has to hear about the dropped row before `FirePropertyChanged` runs. The view sets its grid's `DataSource` from the controller and also reports the current row through `SetSelectedRow`, so rebinding probably selects a row of the new data straight away. If the drop came after the notification, it would erase that fresh selection. With the drop first, whatever the view reports during rebinding is the last word.

To know whether there is anything to drop, the controller remembers the row it last forwarded. `SetSelectedRow` stores it only after the work item call has succeeded, so a failed cast leaves no false record. If nothing has been selected, or null was forwarded last, replacing the grid data makes no call to the work item at all, which keeps the first delivery of data free of side effects. Sending null is consistent with current use, because the view already passes `e?.CurrentRow?.BindedObject`, which can be null. I do not search the new data for the old row: the property is typed as `object`, so the controller has no dependable way to enumerate it.

Two things outside this class still have to be checked. One is whether the work item clears the grid data entry while the dialog closes and before it has used the selected row, because the row would now be withdrawn at that point. The other is whether the grid's `ShowPrompt` accepts a null message, since the view hands it `DataCountMessage` directly. The header comment also needs correcting, because it says that only non-null values are copied in.

Tests should pin down that a null `NewValue` clears each of the three properties, and that null event arguments change none of them. For the selection, a stub work item should receive B and then null when a different list arrives, with the null recorded before the property notification. Delivering the same list again should produce no further call, and neither should replacing the data when no row was selected. One more case should select a row during the notification and confirm that this row is the last one the work item receives.

@@ -1,9 +1,11 @@
 /*
  * Mirrors three shared state entries (grid data, filter text and record count message) into
  * bindable properties, and forwards refresh and row selection to the work item. StateChanged
- * handlers run on the UI thread and copy each new non-null value in. The grid data and count
- * setters then raise notification under the same state key, but Filter raises none. RefreshView
- * sends the current Filter, so the filter must arrive before a refresh.
+ * handlers run on the UI thread and copy each new value in, including the null of a cleared
+ * entry. The grid data and count setters then raise notification under the same state key, but
+ * Filter raises none. RefreshView sends the current Filter, so the filter must arrive before a
+ * refresh, and a cleared filter is sent as null. A selected row belongs to the grid data it was
+ * picked from, so the work item is told to drop it when that grid data is cleared or replaced.
  */
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Workflow.DataBrowseDialog;
 using Torderel.Framework.EventModel;
@@ -25,7 +27,16 @@
 
             set
             {
+                bool isOtherData = !ReferenceEquals(_dataBrowseGridData, value);
                 _dataBrowseGridData = value;
+
+                // The old row is dropped before the notification, so that a row selected while
+                // the view rebinds is not lost. The same data set again keeps the selection.
+                if (isOtherData)
+                {
+                    DropSelectedRow();
+                }
+
                 FirePropertyChanged("Microparts.DataBrowsing.GridDataBinding");
             }
         }
@@ -33,9 +44,9 @@
         [StateChanged("Microparts.DataBrowsing.GridDataBinding", ThreadOption.UserInterface)]
         public void OnDataBrowseChanged(object sender, StateChangedEventArgs e)
         {
-            // A null new value is ignored, so clearing the state leaves the last grid data in
-            // place.
-            if (e?.NewValue != null)
+            // A null new value means that the state was cleared, so the grid data is cleared too.
+            // Only an event without arguments is ignored.
+            if (e != null)
             {
                 DataBrowseGridData = e.NewValue;
             }
@@ -64,9 +75,10 @@
         [StateChanged("Microparts.DataBrowsing.Filter", ThreadOption.UserInterface)]
         public void OnFilterChanged(object sender, StateChangedEventArgs e)
         {
-            if (e?.NewValue != null)
+            if (e != null)
             {
-                // A non-null value that is not a string becomes null through the as cast.
+                // A cleared filter becomes null, and so does a value that is not a string,
+                // through the as cast.
                 Filter = e.NewValue as string;
             }
         }
@@ -74,8 +86,9 @@
         [StateChanged("Microparts.DataBrowsing.DataCount", ThreadOption.UserInterface)]
         public void OnDataCountMessageChanged(object sender, StateChangedEventArgs e)
         {
-            if (e?.NewValue != null)
+            if (e != null)
             {
+                // A cleared message becomes null, so no count of earlier results is left over.
                 DataCountMessage = e.NewValue as string;
             }
         }
@@ -85,13 +98,30 @@
             ((IDataBrowseWorkitem)this.WorkItem).RefreshData(Filter);
         }
 
+        // The row last passed to the work item, or null if no row is selected.
+        private object _selectedRow;
+
         /// <summary>
         /// The row object is passed on unchanged; the cast throws InvalidCastException if the work
-        /// item does not implement IDataBrowseWorkitem.
+        /// item does not implement IDataBrowseWorkitem. The row is remembered until other grid
+        /// data arrives or the grid data is cleared.
         /// </summary>
         public void SetSelectedRow(object selectedData)
         {
             ((IDataBrowseWorkitem)WorkItem).SetSelectedDataRow(selectedData);
+            _selectedRow = selectedData;
+        }
+
+        /// <summary>
+        /// Tells the work item that no row is selected. Does nothing if no row was selected, so
+        /// the first grid data to arrive causes no call.
+        /// </summary>
+        private void DropSelectedRow()
+        {
+            if (_selectedRow != null)
+            {
+                SetSelectedRow(null);
+            }
         }
     }
 }
